The call that returns commcells together with their webconsole urls waits without any limit for every commcell database lookup that is not already cached. One slow or unreachable commcell SQL server therefore holds up the whole response, even when every other commcell is answered or cached. Callers need an optional limit on how long to wait for these lookups. Commcells that are not resolved in time should come back without a url and not hold back the others, and late answers should still be cached. Without a limit the behaviour should stay exactly as it is today.

Today GetSECommcellWithWebconsoleUrl first loads all commcells with full details. It then fills commcellIdWebconsoleUrlMap from the cache where it can, and gathers the remaining commcells (except id 2) into SECommcellDBTask objects. When there are any, it calls GetWebconsoleUrl. That helper splits the work into partitions, starts a producer and a consumer task for each partition on LongRunning threads, and ends with a bare Task.WaitAll(taskList.ToArray()). The comment above that call states the design openly: it blocks until every partition is done, so the map is complete before the caller reads it.

The weak point is that the wait has no bound. Each consumer runs dbCollectionHandler().GetWebconsoleUrl(task.url) against a remote commcell SQL server, one item after another inside its partition. If one of those servers is slow or unreachable, the whole request waits for that connection attempt to give up. The other commcells wait too, even when they were already cached or were answered quickly. That blocking is the cost of a complete map, and the caller has no way to trade completeness for a predictable response time.

What I want is an optional argument on GetSECommcellWithWebconsoleUrl. It gives a maximum number of seconds to wait for the uncached lookups. Zero or a negative value keeps today's unbounded wait. I put it last with a default of 0, so any existing call compiles and behaves the same. The program calls GetSECommcell from routes and helpers, but I know of no caller of GetSECommcellWithWebconsoleUrl that would need to change.

There are other ways to do this. One is to hand a cancellation token or timeout down into the database layer, so each connection gives up sooner. That would touch dbCollectionHandler, which lives elsewhere, and it would still add the per-item times within a partition. Another is to cancel the tasks when the wait ends. But the consumers block in database calls that take no token, so cancelling would not actually stop them. The simplest honest approach is to bound only the wait. Task.WaitAll has an overload with a millisecond timeout that returns false when the tasks have not all finished, and that is exactly the signal I need. So GetWebconsoleUrl gets a timeoutSeconds parameter and now returns a bool. It returns true after the unbounded wait, and otherwise the result of the timed WaitAll.

Because the tasks are not cancelled, they can outlive the wait. They are still writing to commcellIdWebconsoleUrlMap under lock, and still calling CacheImpl.Add, after GetWebconsoleUrl has returned. I consider that a benefit. A late answer still lands in the cache under WEBCONSOLE_URL_COMMCELL_{id}, so the next call gets it from the cache instead of waiting again. But it also means the map can change while the caller reads it. The current assembly loop calls commcellIdWebconsoleUrlMap.TryGetValue with no lock, which was safe only because the wait guaranteed the writers were done. I wrap that read in the same lock the consumers use. I also update the comment above it, since a null WebconsoleUrl can now also mean the lookup was still running.

The same reasoning applies to the cache-hit branch earlier in the method, which writes commcellIdWebconsoleUrlMap[commcell.id] directly. The map is an instance field, so a second call on the same handler could run while workers from an earlier timed-out call are still writing. I take the lock there as well. The lock costs almost nothing at this scale, and a plain Dictionary written from two threads can corrupt itself.

When the wait ends early I want a trace of what was left out. After a false return, the caller takes the task ids that still have no entry in the map, reading under the lock, and logs them through the existing DebugLvl at level 2 with the timeout that was used. This list also includes commcells whose lookup already failed, for example because credential parsing threw. That is acceptable: for the caller, both cases mean no url in this response.

For bounds, Task.WaitAll(Task[], int) accepts -1 for infinite and throws on other negative values. I avoid that by keeping the exact old call for timeoutSeconds of zero or less. For positive values, multiplying seconds by 1000 could overflow an int, so I cap the seconds at int.MaxValue / 1000, which is 2147483. That gives 2147483000 milliseconds, below int.MaxValue. Any realistic timeout is far below the cap, so the cap only guards against absurd input. I keep the int overload so I need no new import.

Exception behaviour stays as it was. The timed WaitAll still throws an AggregateException if a task faulted and every task finished before the wait ended. That exception is caught by the existing catch in GetSECommcellWithWebconsoleUrl, as before. In practice both worker methods catch their own exceptions anyway.

Here is an example. Say the query returns commcells 2, 5, 7 and 9. The cache holds a url for 5. Commcell 7's database answers in two seconds, and commcell 9's server hangs for a minute before the connection fails. Under the present lines the call returns after roughly that minute. It has urls for 5 and 7, and 9 and 2 have none. With webconsoleUrlTimeoutSeconds set to 10, the call returns after about ten seconds with the same urls for 5 and 7, and no url for 9 or 2. It also logs that 9 was not resolved within 10 seconds. With the default of 0, the result and timing are identical to today.

In a second case, 7 and 9 are both fast. Then the timed wait returns true well before the limit, nothing is logged, and the response matches what the unbounded call produces. The timeout never lengthens a call. It only ends one that runs past it.

I leave the rest alone. That covers the id 2 exclusion, the partitioning into two, the buffer capacity, the trimming at "webconsole/", and the fresh SECommcell objects that carry only id, client id, alias and url. None of it concerns how long the caller waits, and changing it would alter responses that do not involve the new argument.

A test should pin down four things. A call without the new argument must return the same list and urls as before. With a small positive timeout and a stubbed slow lookup, the call must return roughly within the limit, and the slow commcell must appear in the list with a null WebconsoleUrl while the cached and fast ones keep theirs. Once the slow lookup later completes, a second call must get its url from the cache without waiting. Finally, zero and negative values must both behave as an unlimited wait, not throw.

@@ -81,8 +81,12 @@
         /// </summary>
         /// <param name="userId">user id</param>
         /// <param name="commcellId">commcell Id</param>
+        /// <param name="webconsoleUrlTimeoutSeconds">Optional. Maximum number of seconds to wait for webconsole urls that are
+        /// not in cache to be read from the commcell databases. Zero or negative waits until every lookup finishes.
+        /// Commcells whose lookup is still running when the wait ends are returned without a webconsole url; a lookup
+        /// that finishes later still populates the cache for future calls.</param>
         /// <returns>commcell list information</returns>
-        public DCubeDataContract.SECommcellInfoResp GetSECommcellWithWebconsoleUrl(int userId, int commcellId)
+        public DCubeDataContract.SECommcellInfoResp GetSECommcellWithWebconsoleUrl(int userId, int commcellId, int webconsoleUrlTimeoutSeconds = 0)
         {
             string METHOD_NAME = "SECommcellHandler:GetSECommcellWithWebconsoleUrl";
             // Stays null if GetSECommcell throws inside the try, so callers must handle a null
@@ -106,7 +110,14 @@
                     object url = CacheImpl.Get(string.Format("WEBCONSOLE_URL_COMMCELL_{0}", commcell.id));
                     // if yes then fetch it.
                     if (url != null && url is string)
-                        commcellIdWebconsoleUrlMap[commcell.id] = url.ToString();
+                    {
+                        // Lookups from an earlier call that outlived its wait may still write to
+                        // the map, so it is only written under the lock.
+                        lock (commcellIdWebconsoleUrlMap)
+                        {
+                            commcellIdWebconsoleUrlMap[commcell.id] = url.ToString();
+                        }
+                    }
                     // else create db query object which will be further used by parallel task executor.
                     else if (commcell.id != 2)
                     {
@@ -121,7 +132,18 @@
 
                 // Get webconsole url by parallel execution
                 if (commcellDBTasks.Any())
-                    GetWebconsoleUrl(commcellDBTasks);
+                {
+                    bool allLookupsDone = GetWebconsoleUrl(commcellDBTasks, webconsoleUrlTimeoutSeconds);
+                    if (!allLookupsDone)
+                    {
+                        List<int> pendingCommcellIds;
+                        lock (commcellIdWebconsoleUrlMap)
+                        {
+                            pendingCommcellIds = commcellDBTasks.Select(t => t.commcellId).Where(id => !commcellIdWebconsoleUrlMap.ContainsKey(id)).ToList();
+                        }
+                        LogUtil.getLogger().DebugLvl(METHOD_NAME, 2, string.Format("Webconsole url lookup did not finish within {0} seconds, commcells without url [{1}]", webconsoleUrlTimeoutSeconds, string.Join(",", pendingCommcellIds)));
+                    }
+                }
 
                 // Construct commcell with webconsole url information
                 foreach (DCubeDataContract.SECommcell commcell in infoResp.commcellList)
@@ -134,8 +156,12 @@
                     commc.clientId = commcell.clientId;
                     commc.aliasName = commcell.aliasName;
                     // Leaves WebconsoleUrl null for commcells whose url was neither cached nor
-                    // found.
-                    commcellIdWebconsoleUrlMap.TryGetValue(commcell.id, out commc.WebconsoleUrl);
+                    // found, or whose lookup was still running when the wait ended. Lookups that
+                    // outlive the wait may still write to the map, so it is read under the lock.
+                    lock (commcellIdWebconsoleUrlMap)
+                    {
+                        commcellIdWebconsoleUrlMap.TryGetValue(commcell.id, out commc.WebconsoleUrl);
+                    }
                     commcells.Add(commc);
                 }
 
@@ -186,7 +212,9 @@
         /// Get webconsole url.
         /// </summary>
         /// <param name="commcellDb">Data Object containing commcell information.</param>
-        private void GetWebconsoleUrl(List<SECommcellDBTask> commcellDb)
+        /// <param name="timeoutSeconds">Maximum seconds to wait for the lookups; zero or negative waits without limit.</param>
+        /// <returns>True if every lookup finished within the wait, false if some were still running.</returns>
+        private bool GetWebconsoleUrl(List<SECommcellDBTask> commcellDb, int timeoutSeconds)
         {
             // Each partition gets one producer and one consumer joined by its own bounded buffer,
             // so partitions are processed independently.
@@ -208,9 +236,19 @@
                 taskList.Add(tf1.StartNew(() => ConnectToDB(buffer1)));
             }
 
-            // Blocks until every partition is done, so the url map is complete before the caller
-            // reads it.
-            Task.WaitAll(taskList.ToArray());
+            if (timeoutSeconds <= 0)
+            {
+                // Blocks until every partition is done, so the url map is complete before the caller
+                // reads it.
+                Task.WaitAll(taskList.ToArray());
+                return true;
+            }
+
+            // Bounded wait: the tasks are not cancelled when it ends, they keep running in the
+            // background and still fill the url map and the cache when they finish. The limit is
+            // capped so that the wait in milliseconds fits in an int.
+            int timeoutMilliseconds = Math.Min(timeoutSeconds, int.MaxValue / 1000) * 1000;
+            return Task.WaitAll(taskList.ToArray(), timeoutMilliseconds);
         }
 
         /// <summary>
